The caller-supplied remove action returns a result, but Add on a one-to relation, Remove, Set and Clear all ignore it. When the action fails for a child, that child leaves the parent anyway, may be marked deleted, and the caller never learns of the failure. Add also runs the orphan cleanup on the former children when adding the new child has failed, so a child that was never replaced can end up deleted. A failed remove action should leave the relation unchanged and be reported as an error, and a failed add should trigger no cleanup.

The remove action is declared as a `Func<IObjectBase, IResult>`, so its author can say whether a child could be released. None of the three loops that call it looks at the answer. In `Add`, `Remove` and `Set` the call stands alone as a statement, `removeAction(objectBase);`, and the returned `IResult` is dropped. The code then goes straight on to change the decorated relation.

That makes the return type misleading. An action that does some preparatory work on a leaving child, and reports that this work did not succeed, cannot hold the child back. The child is detached, and it then becomes a candidate for the orphan cleanup, which can mark it deleted. Because the result is discarded at the call, the caller has no way to learn that the action failed.

Take `Set` on a parent with children {A, B} and the new set {B, C}. `formerChildren` is {A}. Suppose the action returns a failed result for A. Today the loop finishes as if nothing happened, `base.Set` is called with {B, C}, and A loses its place under the parent. With the change, the failure for A ends `Set` with `Result.Error` before `base.Set` is reached, so the decorated relation still holds {A, B}.

`Add` has a second gap of the same nature. It stores the outcome of `base.Add` in `r` and calls `PostRelationChanged(formerChild)` without checking `r` first. `Remove` and `Set` do better here, since each tests `Succeeded` on its base call and returns `Result.Error` before going any further. So the one-to branch of `Add` is the only place where cleanup runs after a relation change that did not work.

This matters because of how an orphan is recognised. The test asks whether the child has context elements, providers or referencing elements. It does not ask whether the child is still attached through the decorated relation, which may be a different one. Say parent P has the child X, Y is to be added, and `base.Add` fails. X may still belong to P, yet if those three relations are empty for X, it passes as an orphan and is marked deleted. Under the new lines `Add` returns `r` at that point, and X never reaches the orphan test.

Both gaps have one cause: a step goes ahead although the step it depends on has failed. The order that I want is the same for every operation. The remove action has to succeed for all leaving children, then the relation is changed, and only after a successful change does the cleanup look for orphans. I therefore treat this as one correction and not as two separate ones.

For the remove action I put the loop into one private method, `RunRemoveAction`, which returns a bool, as `PostRelationChanged` does. The three loops are identical apart from the list that they walk, and the rule about failures should not be written three times, where one copy could drift from the others. Each operation then reads as a short sequence of guarded steps. `Clear` needs nothing of its own, because it delegates to `Set` with an empty sequence.

When the action fails, the method stops at the first failing child and does not ask the remaining ones. The alternative is to call the action for all of them and combine the results, but once one child has refused, the relation will not change. Any further call would prepare a child for a departure that does not take place. With `Remove` on the children {A, B, C} and an action that fails for B, the present code calls the action three times and passes all three to `base.Remove`. The new code calls it for A and B, leaves C alone and does not call `base.Remove`.

I also considered letting the children leave whose action succeeded and keeping only the others. That could work for `Remove`, but not for `Set` or the one-to `Add`. There the caller asks for a definite final state, and a partly applied one would be neither the old set nor the requested set. In a one-to relation it would even mean a former child next to the new one. Refusing the whole operation is easier to explain and treats all operations alike.

One limit remains: an action that has already succeeded for an earlier child is not undone when a later one fails. In the example with A, B and C, whatever the action did to A stays done. The same holds when the action succeeds and `base.Add` then fails. This class has no counterpart to the remove action that it could call, so reversing the effects is up to the caller, probably by abandoning the surrounding transaction. I state this in the comment on the new method so that nobody reads more into the guarantee.

As for what is returned, a failed remove action gives `Result.Error`, which is what `Remove` and `Set` already return when their base call fails. Handing back the action's own result would carry more detail, but it would introduce a second convention into those two methods. In `Add` I return `r` itself after a failed `base.Add`, because the variable is already there and holds the actual outcome of the decorated relation.

The visible difference is confined to failures. An action that reports success for every child, followed by a successful change of the relation, leads to the same calls in the same order as before. An empty list of leaving children counts as success, so adding the first child of a one-to relation is not held up. What has to be checked is whether any existing action returns a failed result out of carelessness, or even null, because nobody evaluated it until now. The first would block the operation, and the second would throw when `Succeeded` is read. I accept this, since the delegate's signature asks for a proper result.

There are comments to bring in line as well. The text at the top describes each operation as an unconditional sequence, which is no longer accurate, so it has to say which step depends on which. The `removeAction` field and the constructor that takes the action deserve a sentence on what a failed result means, because that is where someone supplying an action will look. `PostRelationChanged` gets a remark that it may only follow a successful change, since its orphan test cannot detect a child that is still attached.

Tests should use a decorated relation whose calls can be recorded and made to fail. For `Add` on a one-to relation, `Remove`, `Set` and `Clear`, an action that fails for one child should give a result that has not succeeded, no call to the base operation, and no child marked deleted. A case with three children should pin down that the action is not called after the first failure. For `Add`, a failing `base.Add` should hand back that failure and leave the former child's deleted flag unset, even when the child has no context elements, providers or referencing elements. A successful replacement should still mark an orphaned former child as deleted.

@@ -2,9 +2,11 @@
  * Wraps a relation so that children leaving a parent get a caller-supplied remove action and, when
  * nothing else refers to them, are marked deleted. Remove, Set and Clear always do this. Add does
  * it only for a one-to relation, where the new child replaces the former ones. Each operation
- * first lists the children that will leave, calls the remove action on each, changes the decorated
- * relation, then hands the list to PostRelationChanged. That step clears an orphan's outgoing
- * context-provider, provided and referenced relations and sets its IsDeleted flag.
+ * first lists the children that will leave and calls the remove action on each. Only when all of
+ * these calls succeed does it change the decorated relation, and only when that change succeeds
+ * does it hand the list to PostRelationChanged. That step clears an orphan's outgoing
+ * context-provider, provided and referenced relations and sets its IsDeleted flag. A failed remove
+ * action or a failed change ends the operation, and the caller gets a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     /// </summary>
     public class CleanupChildrenDecoratorRelationAccessor : DecoratorRelationAccessor
     {
+        /// <summary>
+        /// Called for each child that is about to leave, while it is still in the relation. A failed
+        /// result keeps the decorated relation from being changed. Called only by RunRemoveAction,
+        /// which evaluates the result.
+        /// </summary>
         private readonly Func<IObjectBase, IResult> removeAction;
+
         /// <summary>
         /// When true, Add treats the relation as one child per parent and makes every other current
         /// child leave first.
@@ -51,6 +59,11 @@
             : this(access, baseAccessor, oneToRelation, a => Result.Success)
         { }
 
+        /// <summary>
+        /// The remove action is called for each child before it leaves its parent. It must return a
+        /// result: when that result is a failure, the running Add, Remove, Set or Clear stops, leaves
+        /// the decorated relation as it is and returns an error.
+        /// </summary>
         public CleanupChildrenDecoratorRelationAccessor(Access access, IRelationAccessor baseAccessor, bool oneToRelation, Functor<IObjectBase, IResult> removeAction)
             : base(baseAccessor)
         {
@@ -75,12 +88,15 @@
                 // A former child that eN adds again stays, so it gets neither the remove action nor
                 // the orphan cleanup, as in Set.
                 var formerChild = Children(parent).Except(eN).ToList();
-                foreach (var objectBase in formerChild)
-                {
-                    removeAction(objectBase);
-                }
-
+                if (!RunRemoveAction(formerChild))
+                    return Result.Error;
+
+                // After a failed base.Add the former children may still belong to parent, so they
+                // must not go through the orphan cleanup.
                 var r = base.Add(eN, parent, follower);
+                if (!r.Succeeded)
+                    return r;
+
                 if (!PostRelationChanged(formerChild))
                     return Result.Error;
 
@@ -96,10 +112,11 @@
             // passed to base.Remove. The list is built before anything is removed, since
             // afterwards IsChild would be false.
             IEnumerable<IObjectBase> children = eN.Where(e => IsChild(parent, e)).ToList();
-            foreach (var objectBase in children)
-            {
-                removeAction(objectBase);
-            }
+
+            // One failed remove action keeps all of them: base.Remove is not called for a part of
+            // the list.
+            if (!RunRemoveAction(children))
+                return Result.Error;
 
             if (!base.Remove(children, parent).Succeeded)
                 return Result.Error;
@@ -118,10 +135,10 @@
             IEnumerable<IObjectBase> newChildren = children as IList<IObjectBase> ?? children.ToList();
             IEnumerable<IObjectBase> formerChildren = Children(parent).Except(newChildren).ToList();
 
-            foreach (var objectBase in formerChildren)
-            {
-                removeAction(objectBase);
-            }
+            // With the sets above, a failed remove action for A leaves the relation at {A, B}; C is
+            // not added either.
+            if (!RunRemoveAction(formerChildren))
+                return Result.Error;
 
             if (!base.Set(parent, newChildren).Succeeded)
                 return Result.Error;
@@ -139,6 +156,30 @@
         public override IResult Clear(IObjectBase parent)
             => Set(parent, Enumerable.Empty<IObjectBase>());
 
+        /// <summary>
+        /// Calls the remove action for each child that is about to leave and stops at the first
+        /// failure, because the relation will not be changed then and the remaining children stay.
+        /// What the action already did for earlier children is not undone.
+        /// </summary>
+        /// <returns>
+        /// True when the action succeeded for every child, also when there are none.
+        /// </returns>
+        private bool RunRemoveAction(IEnumerable<IObjectBase> leavingChildren)
+        {
+            foreach (var objectBase in leavingChildren)
+            {
+                if (!removeAction(objectBase).Succeeded)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// To be called only after the decorated relation was changed successfully. The orphan test
+        /// does not look at the decorated relation itself, so a child that is still attached there
+        /// could be marked deleted.
+        /// </summary>
         private bool PostRelationChanged(IEnumerable<IObjectBase> children)
         {
             // A child is an orphan when it is not yet deleted and has no context elements,
